Tool lists taken over from another system cannot keep their sign-off data. Whatever signature and time a caller puts into MSign and MDate, saving overwrites both with the application user and the current time, and copying a list does the same to the creation data.

A caller should be able to say which user name and time the stamps use from then on, either or both, and later return to normal. Saving, copying, preparing a new list and the two explicit stamp methods should all respect it. Callers who set nothing must get today's stamps.

The gap sits in how the modification stamp is produced. UpdateModificationTimestamp takes no arguments and assigns DateTime.Now to MDate and ZendaViaApplication.appUser.Name to MSign without looking at what is already there. DBUpdate calls it unconditionally right before base.DBUpdate, so the last word on those two fields always belongs to the clock and the application user. That is right for interactive work and wrong for a row whose history comes from elsewhere.

Creation data is in a better position, but only partly. UpdateCreationTimestamp already accepts an optional gSign and gDate, each with its own fallback, so someone calling it directly can supply both. PrepareThisForCopy, however, calls it with no arguments after the base preparation, so a copy receives the defaults there too. The header comment says PrepareAsNew refreshes the stamps in the same way. A caller can repair the creation fields afterwards, but cannot repair the modification fields in a way that survives the next DBUpdate.

A concrete case under the present lines: the application user is "admin", it is 2024-06-10 09:00, and a caller sets MSign to "CELL4" and MDate to 2019-03-05 14:20 before calling DBUpdate. UpdateModificationTimestamp runs first, so the object goes into the base update with MSign "admin" and MDate 2024-06-10 09:00. The caller's values are gone before anything is written. With the new behaviour the caller first calls UseStamp("CELL4", 2019-03-05 14:20), and the same DBUpdate passes on exactly "CELL4" and 14:20 on that day.

The obvious alternative is to give UpdateModificationTimestamp optional parameters like its creation counterpart. That looks symmetrical but does not solve the problem, because DBUpdate would still call it without arguments and restore the defaults. DBUpdate is an override, so I cannot add parameters to it without leaving the override behind, and code that saves through a base type would never pass them anyway. The choice has to live on the object, where every stamping path can read it.

I also consider a flag that simply makes DBUpdate skip the stamp. It would preserve MSign and MDate on save, but it does nothing for copying or for new lists, and a forgotten assignment would silently write an outdated signature. Replacing the source of the stamp is more uniform: every path still stamps, and only the origin of the name and time changes. So I keep two private fields, and two small private helpers decide between the chosen value and the default.

I set the values through a method rather than public properties. The class is a mapped entity with change notification, and it is probably bound to grids or forms somewhere; extra public properties could surface as columns there. The fields carry no DBField attribute, so they should stay out of the table mapping. UseStamp takes both parts together, which also prevents a name left over from one source from being combined with a time from the next.

Each part falls back on its own, matching the rule UpdateCreationTimestamp already documents. Take UseStamp("CELL4", null) followed by UpdateCreationTimestamp(gDate: 2018-11-02). Today, without any such choice, the second call gives GDate 2018-11-02 and GSign "admin". With the choice in place, GDate is still 2018-11-02 because the explicit argument wins, while GSign becomes "CELL4". A save after that writes "CELL4" with the current time, since no time was chosen.

That precedence matters for real takeovers, where the author and the last editor often differ. The caller can choose the last editor's stamp, then call UpdateCreationTimestamp with the author's name and date. A later DBUpdate only refreshes MSign and MDate, so the creation pair remains as supplied. One shared choice is therefore enough, and I do not need separate settings for creation and modification.

The main question is how long the choice lasts. Ending it automatically after a save would suit a single write, but a takeover may save the same list more than once, and the second save would then quietly put the application user back. I prefer that it lasts until ClearStamp or another UseStamp call. The cost is that a long-lived object keeps stamping with the chosen name if nobody clears it, so the doc comment has to state the lifetime plainly.

Only null counts as not supplied. An empty signature is kept as given, which is how gSign behaves today with its null-coalescing fallback. Because that operator evaluates its right side lazily, appUser is not read at all when a name has been chosen, which helps an unattended run that may have no application user. I do not check the range of the date: UpdateCreationTimestamp does not either, and what the database accepts is a question for the layer below.

Existing callers are unaffected. Both fields start out as null, so the helpers return DateTime.Now and appUser.Name, the same expressions used now, and the signatures of UpdateModificationTimestamp, UpdateCreationTimestamp and DBUpdate stay as they are. UseStamp by itself does not alter stamps already on the row; they change at the next stamping. The comments that promise the current user and time need to mention the exception. Whether a copied object inherits the choice depends on how the base class creates copies, which still has to be checked.

A test should pin down the default case first: with nothing chosen, the name is the application user's and the time lies between two clock readings around the call. Then it should cover both parts chosen, each part alone, explicit creation arguments beating the choice, and a return to the defaults after ClearStamp. Two consecutive DBUpdate calls with one choice should give the same MSign and MDate, and PrepareThisForCopy should leave equal creation and modification stamps when both parts are set.

@@ -2,8 +2,9 @@
  * Maps a row of the ToolLists table, keyed by Nr, adding header fields such as order, author, file
  * name and sign-off data to ToolListBase. Change-notifying setters raise OnPropertyChanged only
  * when a value actually differs. Creation data lives in GSign and GDate, and modification data in
- * MSign and MDate. DBUpdate, copying and PrepareAsNew refresh these stamps with the current time
- * and the application user before the row is written or reused. MatClassName and MaterialName look
+ * MSign and MDate. DBUpdate, copying and PrepareAsNew refresh these stamps before the row is
+ * written or reused, with the current time and the application user unless UseStamp has set
+ * others. MatClassName and MaterialName look
  * up display text from related tables and return an empty string when the lookup fails.
  */
 using System;
@@ -32,6 +33,8 @@
         private string _GSign;
         private DateTime? _GDate;
         private bool _IsJobToolList;
+        private string _StampSign;
+        private DateTime? _StampDate;
 
         /// <summary>
         /// The column name is bracketed as a quoted SQL identifier, since ORDER is an SQL keyword.
@@ -209,17 +212,54 @@
             EntityName = "ToolList";
         }
 
+        /// <summary>
+        /// Sets the user name and time that all following stamps use in place of the application
+        /// user and the current time, for rows taken over from another source. The choice lasts
+        /// until ClearStamp or the next UseStamp. Stamps already on the row are not changed until
+        /// the next stamping.
+        /// </summary>
+        /// <param name="sign">Name to stamp, or null for the application user.</param>
+        /// <param name="date">Time to stamp, or null for the current time.</param>
+        public void UseStamp(string sign, DateTime? date)
+        {
+            _StampSign = sign;
+            _StampDate = date;
+        }
+
+        /// <summary>
+        /// Returns to stamping with the application user and the current time.
+        /// </summary>
+        public void ClearStamp()
+        {
+            _StampSign = null;
+            _StampDate = null;
+        }
+
+        private string GetStampSign()
+        {
+            // The application user is read only when no name has been set, so a caller that
+            // supplies one does not depend on appUser.
+            return _StampSign ?? ZendaViaApplication.appUser.Name;
+        }
+
+        private DateTime GetStampDate()
+        {
+            return _StampDate ?? DateTime.Now;
+        }
+
         public void UpdateModificationTimestamp()
         {
-            // The signature is taken from the Name of ZendaViaApplication.appUser.
-            MDate = DateTime.Now;
-            MSign = ZendaViaApplication.appUser.Name;
+            // The signature is taken from the Name of ZendaViaApplication.appUser and the time
+            // from the clock, unless UseStamp has set others.
+            MDate = GetStampDate();
+            MSign = GetStampSign();
         }
 
         public override int DBUpdate()
         {
             // Every update stamps the modification time and user before calling the base, so the
-            // stamp goes into the same write.
+            // stamp goes into the same write. Values assigned directly to MSign and MDate are
+            // replaced here; UseStamp is the way to have a given user and time written.
             UpdateModificationTimestamp();
             return base.DBUpdate();
         }
@@ -227,15 +267,16 @@
         public void UpdateCreationTimestamp(string gSign = null, DateTime? gDate = null)
         {
             // Each argument left null is replaced on its own: passing only gSign keeps that name
-            // but stamps the current time.
-            GDate = gDate ?? System.DateTime.Now;
-            GSign = gSign ?? ZendaViaApplication.appUser.Name;
+            // but stamps the current time, or the time set with UseStamp. Arguments that are
+            // given take precedence over UseStamp.
+            GDate = gDate ?? GetStampDate();
+            GSign = gSign ?? GetStampSign();
         }
 
         public override void PrepareThisForCopy()
         {
             // The stamps are applied after the base preparation, so a copy carries the current
-            // user and time for both creation and modification.
+            // user and time, or those set with UseStamp, for both creation and modification.
             base.PrepareThisForCopy();
             UpdateModificationTimestamp();
             UpdateCreationTimestamp();
